JSON export always writes into a fixed folder under the application's own directory, under a name the user never gets to choose. To hand the file on, or keep it with other return papers, people must dig it out of the program folder and copy it.

Let the user choose the location and name at export time. Today's folder and generated name should be offered as the starting point, so accepting them gives the same result as now. Cancelling should export nothing and show no message. When the table summary is empty, the existing "No data found to export" message should appear before any question about location.

The export builds its whole target path by itself. It takes sFolderPath, which by then may carry a subfolder for the type of return, and appends the period, the time as HHmmss, sGSTIN and ".json". That string goes into sFile and straight to the generator. Nothing between building the path and generating the file gives the user a say, so the result always lands beneath the application's base directory.

That is awkward because this file is meant to leave the program. A folder beside the executable is a poor place for a user to look, and a name made of a period, a time and a GSTIN is useful as a default but not always what someone wants to keep. The generators already receive the complete path as an argument, so the destination can vary without touching them.

The natural tool is SaveFileDialog from Microsoft.Win32, which belongs to the platform and needs no new import here. I set InitialDirectory to sFolderPath and FileName to the name that is built today, so confirming without typing leads to the same file as before. A stored folder setting would be the other route, but it needs somewhere to live and a screen to change it, and it would still not let the user name an individual file.

Take index 0 at 14:05:09, with "Q1" as the period text and "X" as the GSTIN. At present sFile becomes the base export folder plus \NormalRET1 Json\Q1_140509_X.json, with no question asked. With the dialog, that folder opens with Q1_140509_X.json filled in. Accepting it gives the identical path, while picking another folder and typing april gives april.json there, because DefaultExt supplies the extension.

The order of the empty-data check matters. It currently sits inside the branch that serves every index other than 0 and 9, after the path is known. If I only put the dialog in front of the generators, a user with index 1 and an empty lstTableSummary would pick a location and then be told there is nothing to save. So the check has to move ahead of the dialog, carrying the condition that the branch used to imply: index not 0, index not 9, and a count of zero.

With index 1 and no rows, the present code shows "No data found to export" and returns false; the new code shows the same text and returns false, and no dialog appears. With index 1 and one or more rows, the check lets it through and GenerateJsonForAnx1 is called with the same arguments, except that sFile is now the chosen path. Indexes 0 and 9 have no such check today, and I leave that alone, since an empty form there may be a legitimate export. An index of -1 still falls in the same group as the other unlisted ones.

Cancelling needs its own outcome. ShowDialog returns a nullable bool, so I compare against true and treat anything else as a cancel, returning false at once. Going on to the usual outcome message would probably tell the user that exporting had failed, which is wrong for a deliberate cancel. The button code calls ExportToJson() as a plain statement and ignores the result, so a false that also means cancelled does no harm there, and the method keeps its signature.

Two dialog details deserve thought. I set RestoreDirectory because browsing in a file dialog can change the process's current directory, and other code may rely on relative paths. I also leave the overwrite prompt at its default, which is on, because the user can now point at an existing file. That also helps with the second-resolution time part: two exports accepted in the same second propose the same name, and the second one now asks first. Whether each generator replaces an existing file cleanly rather than appending to it still has to be checked.

Today's folders are still created before the dialog opens, even if the user then saves elsewhere or cancels. I keep that because the dialog needs an existing folder to start in. Several comments do have to follow the behaviour: the header describes a fixed destination, the note on subfolders says other indexes leave the file in the base folder, and the one on the Anx1 branch says the emptiness check lives there. Each of those would be false afterwards.

A modal dialog makes this hard to cover with a plain unit test, so a short manual pass is realistic. It should pin down that accepting the defaults yields today's path, that a different folder and name reach the generator, that cancel writes nothing and shows no message, and that an empty summary with index 1 or 2 gives the message without the dialog. Index 0 and index 9 should both reach the dialog regardless of lstTableSummary.

@@ -1,9 +1,10 @@
 /*
- * Writes the current return data to a JSON file and reports whether that worked. The export folder
- * sits under the application's base directory, and the type-of-return combo index picks both the
- * subfolder and which objNGR generator gets the data. The file name is built from the return
- * period, the current time and sGSTIN. The user is told the outcome in a message box. An exception
- * is shown and logged, and the method then returns false.
+ * Writes the current return data to a JSON file the user picks and reports whether that worked. The
+ * save dialog opens in an export folder under the application's base directory, and the
+ * type-of-return combo index picks both the subfolder and which objNGR generator gets the data. The
+ * proposed file name is built from the return period, the current time and sGSTIN. The user is told
+ * the outcome in a message box, except after cancelling the dialog. An exception is shown and
+ * logged, and the method then returns false.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public partial class grdNewGSTReturns : Grid
     {
         /// <summary>
-        /// Export to Json - fetch data from DGV and export in json format
+        /// Export to Json - fetch data from DGV and export in json format to the file the user picks.
+        /// Returns false when nothing was exported, also when the user cancels the save dialog.
         /// </summary>
         private bool ExportToJson()
         {
@@ -38,8 +40,8 @@
                 {
                     System.IO.Directory.CreateDirectory(sFolderPath);
                 }
-                // Only index 0, 1, 2 or 9 adds a subfolder; any other index leaves the file
-                // directly in the base folder.
+                // Only index 0, 1, 2 or 9 adds a subfolder; for any other index the save dialog
+                // opens in the base folder.
                 if (cmbTypeofReturn.SelectedIndex == 0)
                 {
                     sFolderPath = sFolderPath + @"\NormalRET1 Json";
@@ -63,10 +65,29 @@
                 {
                     System.IO.Directory.CreateDirectory(sFolderPath);
                 }
-                // The time part has second resolution, so an export at 14:05:09 inserts "_140509_"
-                // between the period and the GSTIN, and two exports in the same second produce the
-                // same name.
-                sFile = sFolderPath + @"\" + _Statuatoryreturns.sMonthQuarterFY + "_" + System.DateTime.Now.ToString("HHmmss") + "_" + sGSTIN + ".json";
+                // Every index other than 0 and 9 exports lstTableSummary, so an empty one is
+                // reported before the user is asked where to save.
+                if (cmbTypeofReturn.SelectedIndex != 0 && cmbTypeofReturn.SelectedIndex != 9 && lstTableSummary.Count() == 0)
+                {
+                    FMessageBox.Show("No data found to export", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                // The time part has second resolution, so an export at 14:05:09 proposes "_140509_"
+                // between the period and the GSTIN, and two exports in the same second propose the
+                // same name. The dialog asks before an existing file is overwritten.
+                SaveFileDialog dlgSave = new SaveFileDialog();
+                dlgSave.InitialDirectory = sFolderPath;
+                dlgSave.FileName = _Statuatoryreturns.sMonthQuarterFY + "_" + System.DateTime.Now.ToString("HHmmss") + "_" + sGSTIN + ".json";
+                dlgSave.DefaultExt = ".json";
+                dlgSave.Filter = "JSON files (*.json)|*.json";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog() != true)
+                {
+                    // Cancelled by the user: nothing is written and no message is shown.
+                    return false;
+                }
+                sFile = dlgSave.FileName;
 
                 if (cmbTypeofReturn.SelectedIndex == 0)
                 {
@@ -78,18 +99,9 @@
                 }
                 else
                 {
-                    // Only this branch checks for empty data; every index other than 0 and 9 goes
-                    // to the Anx1 generator, with the index passed on to it.
-                    if (lstTableSummary.Count() > 0)
-                    {
-                        bGenerated = this.objNGR.GenerateJsonForAnx1(sComapnyName, lstTableSummary, cmbTypeofReturn.SelectedIndex, iPrefPOSCode, sGSTIN, sFile, _Statuatoryreturns.sRetPrd);
-                    }
-                    else
-                    {
-                        FMessageBox.Show("No data found to export", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Returns without showing the failure message below.
-                        return false;
-                    }
+                    // Every index other than 0 and 9 goes to the Anx1 generator, with the index
+                    // passed on to it. Empty data has already been reported above.
+                    bGenerated = this.objNGR.GenerateJsonForAnx1(sComapnyName, lstTableSummary, cmbTypeofReturn.SelectedIndex, iPrefPOSCode, sGSTIN, sFile, _Statuatoryreturns.sRetPrd);
                 }
                 if (bGenerated)
                 {
